The asynchronous checks at the end of the two server-backed settings tests are unreliable. The collection CSV wait stops as soon as the file exists, even though an exporter that has only just opened the file may have written nothing yet or still hold it locked. A Collection.csv left by an earlier export would also end the wait at once. When the export never finishes, the test fails with a file exception instead of a readable assertion. Both waits should keep going until the expected content is actually readable, start from a clean state, and report a timeout as an ordinary assertion failure.

Both waits follow the same pattern. The loop runs at most 500 rounds, each of one engine frame and a 10 ms sleep. It stops as soon as a cheap presence check passes: File.Exists(csv) for the collection export, media.Settings != null for the settings sent on close. The assertion then reads the result once.

For the CSV that presence check is the wrong signal. A file exists from the moment the exporter creates it, which is probably before the rows are written or flushed. File.ReadAllText can therefore run against an empty or half-written file. If the exporter still has the file open for writing, the read can also throw an IOException for the sharing violation. Either way the test fails intermittently, and the failure says nothing about the export logic.

There is also a stale-file hole. The csv path sits in the persistent data directory, next to the library.json that this test writes itself. If a Collection.csv from an earlier export is already there, File.Exists is true before buttons[2].OnClick() has done anything. The loop exits on its first check, and the assertion reads whatever old content the file holds. The test could then pass on data the export under test never produced. It does write library.json fresh, but it does nothing about the output file.

Timeouts are handled badly too. If the export never produces the file, the loop runs out and File.ReadAllText(csv) throws FileNotFoundException. The result is an error, not an assertion failure, and it hides that the real problem was a missing export.

My fix is one polling helper both tests share. It takes a function that reads the current text and the fragment that is expected. Each round it reads first and returns when the text contains the fragment. Otherwise it runs a frame and sleeps 10 ms, and after 500 waits it returns whatever was read last. That keeps the original limit, at least five seconds of sleeping, and the original order of checking before advancing a frame. Once the fragment shows up there is no need to wait any longer, because the only thing asserted afterwards is that same fragment.

I considered polling until the file size stops changing. That still guesses at when the writer is done, adds timing constants, and says nothing about whether the right data arrived. Polling on the content that is about to be asserted is the usual shape for eventual assertions, and it cannot mask a wrong result. If ";Heat;" never appears, the helper times out and returns the last text, and Assert.Contains fails with that text in its message.

For the CSV the read function wraps File.ReadAllText in a catch for IOException and returns null. That covers both the file not existing yet (FileNotFoundException derives from IOException) and the file still being locked. Before the export starts, the test calls File.Delete(csv). That call does nothing when the file is missing, and the directory certainly exists because library.json was just written into it. After the wait, Assert.NotNull gives a clear failure when the file could never be read, and the existing Assert.Contains(";Heat;", ...) stays exactly as strict as before.

The settings wait uses the same helper with () => media.Settings and the fragment "\"TimeBetweenEpisodes\":20". Under the present loop, the first non-null payload ends the wait. Under the new one, a payload that does not yet contain the value keeps it polling. I also add Assert.NotNull here, so that "nothing arrived" and "wrong content arrived" fail differently. The ValvatroBusiness.Reset() check after it stays unchanged.

Two examples. Suppose the exporter has created Collection.csv but flushed nothing yet when the loop checks. Today File.Exists is true, the read returns "", and Assert.Contains fails. With the helper, the read returns "", that does not contain ";Heat;", so it runs another frame and reads again, and the assertion runs once the row is there. Now suppose an old Collection.csv holding ";Heat;" is left in the directory and the export is broken. Today the test passes on the stale file. With the delete first, the helper reads null for 500 rounds and returns null, and Assert.NotNull fails.

Besides the two call sites, the header comment currently says the tests "poll until the asynchronous result shows up". It needs to say they poll until the expected text can be read. The inline comment about "Polls up to 500 times, one frame plus 10 ms each" moves into the helper's summary, where the limit now lives. The comment "The loop waits until the media server has received them" also changes, because that loop no longer exists.

@@ -4,8 +4,8 @@
  * components and outlined widgets update business settings and visuals. Most tests call Start
  * first. Popup and Click each run one frame so that newly opened windows exist before they are
  * looked up. The two export and save tests point the configuration port at a loopback server
- * backed by a media server that reads library.json, then poll until the asynchronous result shows
- * up.
+ * backed by a media server that reads library.json, then poll until the expected text can be read
+ * from the asynchronous result.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +61,26 @@
             // First throws when nothing matches, which fails the test at the missing button.
             parent.GetComponentsInChildren<Button>().First(k => k.name == text || k.GetComponentInChildren<Text>()?.text == text).onClick.Invoke();
             EngineHost.RunFrame(0.1f);
+        }
+
+        /// <summary>
+        /// Polls an asynchronous result until its text contains the expected fragment. Each round
+        /// reads first, then runs one frame and sleeps 10 ms, for up to 500 rounds, so the work
+        /// gets at least five seconds. The last text read is returned, or null when nothing could
+        /// be read, so the caller's assertion reports what was actually there.
+        /// </summary>
+        private static string WaitForText(Func<string> read, string expected)
+        {
+            for (var i = 0; ; i++)
+            {
+                var text = read();
+                if ((text != null && text.Contains(expected)) || i == 500)
+                {
+                    return text;
+                }
+                EngineHost.RunFrame(0.1f);
+                System.Threading.Thread.Sleep(10);
+            }
         }
 
         /// <summary>
@@ -158,18 +178,28 @@
             File.WriteAllText(library, "{\"Media\":[{\"Id\":\"" + Guid.NewGuid() + "\",\"Path\":\"a.mkv\",\"Titles\":{\"en-US\":\"Heat\"}}]}");
             new Servers.MediaServer(library).Register(server);
             ValvatroBusiness.Instance.Configuration.Port = server.Port;
+            var csv = Path.Combine(BusinessPath.ValvatroPersistentDataPath, "Collection.csv");
+            // A file left by an earlier export would end the wait at once, so it is removed first.
+            File.Delete(csv);
             // buttons[2] starts the collection CSV export, which finishes asynchronously.
             buttons[2].OnClick();
-            var csv = Path.Combine(BusinessPath.ValvatroPersistentDataPath, "Collection.csv");
-            // Polls up to 500 times, one frame plus 10 ms each, so the export gets at least five
-            // seconds to write the file.
-            for (var i = 0; i < 500 && !File.Exists(csv); i++)
-            {
-                EngineHost.RunFrame(0.1f);
-                System.Threading.Thread.Sleep(10);
-            }
+            // The file exists as soon as the export opens it, possibly still empty or locked, so
+            // the wait keeps reading until the title shows up. A missing or locked file reads as
+            // null.
+            var content = WaitForText(() =>
+            {
+                try
+                {
+                    return File.ReadAllText(csv);
+                }
+                catch (IOException)
+                {
+                    return null;
+                }
+            }, ";Heat;");
+            Assert.NotNull(content);
             // The semicolon-delimited field shows that the title reached the CSV.
-            Assert.Contains(";Heat;", File.ReadAllText(csv));
+            Assert.Contains(";Heat;", content);
         }
 
         [Fact]
@@ -209,15 +239,12 @@
             var media = new Servers.MediaServer(library);
             media.Register(server);
             ValvatroBusiness.Instance.Configuration.Port = server.Port;
-            // Closing the popup sends the settings to the server. The loop waits until the media
-            // server has received them.
+            // Closing the popup sends the settings to the server. The wait lasts until the media
+            // server has received settings that hold the new value.
             Click(Popup("ContextualViews/Settings/SettingsPopup"), "Close");
-            for (var i = 0; i < 500 && media.Settings == null; i++)
-            {
-                EngineHost.RunFrame(0.1f);
-                System.Threading.Thread.Sleep(10);
-            }
-            Assert.Contains("\"TimeBetweenEpisodes\":20", media.Settings);
+            var sent = WaitForText(() => media.Settings, "\"TimeBetweenEpisodes\":20");
+            Assert.NotNull(sent);
+            Assert.Contains("\"TimeBetweenEpisodes\":20", sent);
             // After the business is reset, the value 20 still reads back, so the setting outlived
             // the reset.
             ValvatroBusiness.Reset();
